When an MCP tool returns several content parts and just one of them is malformed, such as an image with broken base64, the agent loses everything: the good parts and structured content are dropped, and the call is reported as an error even if the server said it succeeded. Deliver the usable parts in their original order, with a short text for the model in place of each bad one, saying which part failed and why. The server's own error flag and structured content should then stand. A result with no usable part should remain the error it is today.

Today the whole content array is projected in one expression: `result.GetProperty("content").EnumerateArray().Select(Map).ToArray()` sits inside the constructor call, and a single catch surrounds that call. An exception from any part therefore abandons every part. The catch then builds an error result with one text, the flag set to true and null for the structured content. Only the clone of the raw result survives.

That is a poor trade for a tool that answers with several parts. Suppose the content holds a text part "42 rows" followed by an image whose data is "%%%", with a structured object and no isError. `Convert.FromBase64String` raises FormatException on the second part, so the model gets a single text saying the result could not be projected (FormatException), marked as an error. It never sees "42 rows", although that part maps without trouble, and it may well repeat a call that worked.

The fault lies in where the failure is caught, not in the mapping. I want the boundary around each part, so `MapParts` walks the array and guards each call to `Map`. The resource service already wraps the mapping of each item in its own try, so tool results that do the same fit how the program treats MCP content elsewhere. I leave `Map` and `Annotate` throwing as they do, because that service calls `Annotate` directly and presumably relies on its exceptions. Making every field lookup lenient would also hide what went wrong.

With the same input the new code gives two parts: the text "42 rows", then a text that starts "[MCP content part 2 of type 'image' could not be delivered (FormatException)" and continues with the exception message. The flag is false, because the server did not set it, and the structured object is kept. Skipping the bad part silently would be simpler, but then the model could not tell that an image was meant to be there. Counting positions from one suits a reader of prose, and the substitute keeps the slot of the part it replaces.

A result in which nothing can be mapped is different. If the only part is that broken image, a successful result holding one apology would mislead. So when the failures equal the parts in number, `MapParts` throws the first one and the outer catch answers as before. The first failure in order is also the exception that escapes today, so the type name and message in that text do not change. An empty array has no failures and still yields an empty result. Content that is missing, or is not an array, still fails before any part is reached and lands in the same catch.

The substitute has to be safe to build from a part already known to be bad. A part may be a bare string or number, on which `TryGetProperty` itself raises InvalidOperationException, or its type may be a number. `Undelivered` therefore checks both value kinds before it reads the type and otherwise says 'unknown'. I give it the model audience explicitly and do not apply the part's own annotations: they may be the very thing that failed, and a part meant only for the user would otherwise hide the explanation from the model.

Two catches now need the same notion of malformed input. I move the list of exception types into `IsMalformed` and keep it exactly as it is, so neither catch can drift from the other. OperationCanceledException is not in that list, so the inner catch lets it pass and the outer rethrow still applies. Any other unexpected exception keeps propagating too. The comments that say every such exception yields an error result, and that a missing data field is handled by `ExecuteAsync`, stop being true and have to follow.

One consequence is worth accepting knowingly. A part whose annotations are malformed is replaced as a whole, even if its text is fine, since `Map` ends by calling `Annotate`. Rescuing the text without its annotations could show the model something marked for the user alone, so an explanation is the safer answer. Also, a part of an unknown type already maps to a placeholder text, so it counts as mapped and does not turn the result into an error.

Tests should pin the mixed case with the bad part first, in the middle and last, checking order, position number, flag and structured content. They should also cover a server that sets isError to true alongside one bad part, where the flag must stay true. An array of only bad parts must give the existing error text with the first failure's type, and an empty array must stay empty. A bare number between two text parts would exercise the 'unknown' label.

@@ -2,8 +2,9 @@
  * Runs one MCP tool by connecting through the supplied factory, calling the named tool and turning
  * its JSON result into agent tool content. Each part of the content array is mapped by type and
  * then annotated. The isError flag, structured content and a clone of the whole result are carried
- * along with the parts. Malformed results become an error result with a text explanation, while
- * connection and call failures propagate.
+ * along with the parts. A malformed part is replaced by a text explanation and leaves the others
+ * alone. A malformed result, or one in which no part can be mapped, becomes an error result with
+ * a text explanation, while connection and call failures propagate.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -21,12 +22,29 @@
         // caller unchanged.
         var result = await connection.CallAsync(name, input, cancellationToken, context).ConfigureAwait(false);
         // isError counts only when literally true, and structuredContent is kept only as an
-        // object. A missing property raises KeyNotFoundException, bad base64 raises
-        // FormatException and a non-string read as a string raises InvalidOperationException; each
-        // of these yields an error result.
-        try { return new(result.GetProperty("content").EnumerateArray().Select(Map).ToArray(), result.TryGetProperty("isError", out var error) && error.ValueKind == JsonValueKind.True, result.TryGetProperty("structuredContent", out var structured) && structured.ValueKind == JsonValueKind.Object ? structured.Clone() : null, result.Clone()); }
+        // object. Missing content raises KeyNotFoundException and content that is not an array
+        // raises InvalidOperationException; both yield an error result, as does content in which
+        // no part can be mapped.
+        try { return new(MapParts(result.GetProperty("content")), result.TryGetProperty("isError", out var error) && error.ValueKind == JsonValueKind.True, result.TryGetProperty("structuredContent", out var structured) && structured.ValueKind == JsonValueKind.Object ? structured.Clone() : null, result.Clone()); }
         catch (OperationCanceledException) { throw; }
-        catch (Exception exception) when (exception is IOException or InvalidDataException or InvalidOperationException or JsonException or FormatException or KeyNotFoundException) { return new([new ToolTextContent($"MCP result could not be projected ({exception.GetType().Name}): {exception.Message}")], true, null, result.Clone()); }
+        catch (Exception exception) when (IsMalformed(exception)) { return new([new ToolTextContent($"MCP result could not be projected ({exception.GetType().Name}): {exception.Message}")], true, null, result.Clone()); }
+    }
+
+    /// <summary>
+    /// Maps each part on its own, so that a malformed part costs only itself. When there are parts
+    /// but none can be mapped, the first failure is thrown for ExecuteAsync to report.
+    /// </summary>
+    private static ToolContent[] MapParts(JsonElement content)
+    {
+        var parts = new List<ToolContent>();
+        var failures = new List<Exception>();
+        foreach (var part in content.EnumerateArray())
+        {
+            try { parts.Add(Map(part)); }
+            catch (Exception exception) when (IsMalformed(exception)) { failures.Add(exception); parts.Add(Undelivered(part, parts.Count + 1, exception)); }
+        }
+        if (failures.Count > 0 && failures.Count == parts.Count) throw failures[0];
+        return parts.ToArray();
     }
 
     private static ToolContent Map(JsonElement part)
@@ -41,6 +59,17 @@
             "resource_link" => new ToolResourceContent(Reference(part), null),
             "resource" => Resource(part.GetProperty("resource")), _ => new ToolTextContent($"[MCP content type '{type ?? "unknown"}' could not be delivered.]") };
         return Annotate(mapped, part);
+    }
+
+    /// <summary>
+    /// Stands in for a malformed part. The part's own annotations are ignored, since they may be
+    /// what failed, and the explanation always goes to the model.
+    /// </summary>
+    private static ToolTextContent Undelivered(JsonElement part, int position, Exception exception)
+    {
+        // The part may not be an object and its type may not be a string.
+        var type = part.ValueKind == JsonValueKind.Object && part.TryGetProperty("type", out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : "unknown";
+        return new($"[MCP content part {position} of type '{type}' could not be delivered ({exception.GetType().Name}): {exception.Message}]") { Audience = ToolContentAudience.Model };
     }
 
     internal static ToolContent Annotate(ToolContent mapped, JsonElement part)
@@ -62,7 +91,7 @@
 
     /// <summary>
     /// A null mimeType falls back to application/octet-stream, while a missing data field throws
-    /// and is handled by ExecuteAsync.
+    /// and is handled by MapParts.
     /// </summary>
     private static ToolBinaryContent Binary(JsonElement part, ToolBinaryKind kind) => new(kind, part.GetProperty("mimeType").GetString() ?? "application/octet-stream", Convert.FromBase64String(part.GetProperty("data").GetString() ?? ""));
     private static ToolResourceContent Resource(JsonElement value)
@@ -82,4 +111,11 @@
         part.TryGetProperty("name", out var name) ? name.GetString() : null, part.TryGetProperty("title", out var title) ? title.GetString() : null,
         part.TryGetProperty("description", out var description) ? description.GetString() : null,
         part.TryGetProperty("mimeType", out var type) ? type.GetString() : null, part.TryGetProperty("size", out var size) && size.TryGetInt64(out var bytes) ? bytes : null);
+
+    /// <summary>
+    /// True for the exceptions that malformed JSON content raises: a missing property gives
+    /// KeyNotFoundException, bad base64 gives FormatException and a non-string read as a string
+    /// gives InvalidOperationException.
+    /// </summary>
+    private static bool IsMalformed(Exception exception) => exception is IOException or InvalidDataException or InvalidOperationException or JsonException or FormatException or KeyNotFoundException;
 }
